The menu item's sort position can only be changed by calling SetSortIndex from code. SortIndex has no setter, and a style or a data binding cannot supply it, so a host that wants to arrange its menu declaratively, or tie the position to a setting, needs glue code for this item. Make SortIndex settable and usable from styles and bindings, with bindings two-way unless they say otherwise. The starting value stays 100, and SetSortIndex must still announce SortIndex exactly once per call, even for an unchanged value. It is acceptable that the position can then only be read on the item's own UI thread.

The position lives in a private int field, sortIndex, which starts at 100. SortIndex only reads that field, and SetSortIndex is the one visible way to write it, followed by a PropertyChanged notification. That works for code that holds the item and calls the method. It does nothing for WPF's own ways of giving an element a value: a Setter in a style and a Binding both need a dependency property as their target, and a plain CLR property over a field is not one.

That is awkward because this class is a MenuItem. Its header, visibility and style can all be supplied declaratively, while the one value that decides where it lands in a sorted list cannot. The program registers GadgetMyChannelMenuView in the container against IGadgetMyChannelMenuView, so the instance is probably resolved rather than written out in markup. A style or a binding attached afterwards is therefore the natural way for a host to influence it without a special call.

I considered merely adding a setter over the field. It would make assignment from code shorter, but styles and bindings would still refuse the property, so the real gap would remain. Making SortIndex a registered dependency property closes it, and the CLR property becomes a thin wrapper over GetValue and SetValue. The default goes into the metadata as 100, so an untouched item keeps reporting what it reports today. The setter is an addition on the class, and an interface that asks only for a getter is still satisfied.

PropertyChanged has to survive, because lists that sort their items probably listen to it. A style or binding writes straight to the property system and bypasses the CLR setter, so raising the event in the setter would miss exactly the cases I am adding. The property-changed callback in the metadata is the right place: it runs whenever the effective value changes, whatever caused it. It is static, so it casts the sender back to the view and raises SortIndex there.

The callback has one gap. It does not run when the value stays the same, whereas SetSortIndex currently notifies unconditionally and its comment says so. If SetSortIndex always raised the event as well, a real change would be announced twice. I compare the requested index with the current one before writing, and raise the event from the method only when they are equal. Comparing beforehand also matters for handlers that set the position again while being notified, since a comparison made afterwards could be misled by what they did.

Two inputs show the difference. With a style that sets SortIndex to 20, there is no property for the setter to target today, so the item cannot take 20 from it and stays at 100. With the new property, applying the style moves the value from 100 to 20 and the callback announces SortIndex once. With SetSortIndex(100) on a fresh item, the present code stores 100 again and notifies once. The new code finds the value unchanged, the callback stays silent and the method raises the one notification itself.

Bindings need a decision about SetSortIndex. Writing a local value over a one-way binding discards the binding, so a single call would quietly cut the position off from its source. Registering the property as two-way by default lets the call flow back to the source and keeps the binding alive. The cost is that a source without a setter must be bound with an explicit OneWay mode, and in that case SetSortIndex still replaces the binding. A value set through the method also takes precedence over a style setter, which seems right for an explicit call, and I note both points in the method's comment.

There is one consequence for readers. GetValue checks the calling thread, so reading SortIndex from a thread other than the item's own throws, where the field read did not. Other properties of a menu item already behave that way, and sorting menu items most likely happens on the UI thread, but any background reader should be checked. There is still no range check: negative or very large indexes are accepted as before.

Tests should run on an STA thread and pin down the default of 100, a style setter of 20 being reported with a single notification, and SetSortIndex notifying exactly once for both a changed and an unchanged value. One more should bind SortIndex to a writable source, call SetSortIndex(30), and confirm that the source receives 30 and that a later change in the source still reaches the item.

@@ -2,8 +2,9 @@
  * A toolbar menu item that opens a workspace window through an injected window controller. The
  * constructor registers the IMyPlaceStatusView type with the controller under a fixed view name,
  * and a click asks the same controller to show that name. The item also carries a sort index that
- * starts at 100. SetSortIndex changes it and raises SortIndex, so lists that sort their items can
- * react.
+ * starts at 100. The index is a dependency property, so a style or a binding can supply it as well
+ * as SetSortIndex. Every change raises PropertyChanged for SortIndex, so lists that sort their
+ * items can react.
  */
 using System.Windows.Controls;
 using Torravan.Desktop.WPFCommon.Controls;
@@ -25,7 +26,20 @@
         /// </summary>
         private const string viewName = "GadgetMyChannelsWindow";
         private IGadgetMyWorkspaceWindowController gadgetMyWorkspaceWindowController;
-        private int sortIndex = 100;
+        private const int defaultSortIndex = 100;
+
+        /// <summary>
+        /// Backs SortIndex, so that styles and bindings can supply the position. Bindings are
+        /// two-way by default: a call to SetSortIndex then reaches the source and leaves the
+        /// binding in place.
+        /// </summary>
+        public static readonly DependencyProperty SortIndexProperty =
+            DependencyProperty.Register("SortIndex",
+                                        typeof(int),
+                                        typeof(GadgetMyChannelMenuView),
+                                        new FrameworkPropertyMetadata(defaultSortIndex,
+                                                                      FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                                                                      new PropertyChangedCallback(OnSortIndexChanged)));
 
         public GadgetMyChannelMenuView(IGadgetMyWorkspaceWindowController gadgetMyWorkspaceWindowController)
         {
@@ -46,20 +60,38 @@
 
         public int SortIndex
         {
-            get { return sortIndex; }
+            get { return (int)this.GetValue(SortIndexProperty); }
+            set { this.SetValue(SortIndexProperty, value); }
         }
 
         /// <summary>
-        /// The new index is stored as given, with no range check, and a notification is raised even
-        /// when the value is unchanged.
+        /// The new index is stored as given, with no range check, and one notification is raised
+        /// even when the value is unchanged. The index takes precedence over a style setter and
+        /// replaces a one-way binding.
         /// </summary>
         public void SetSortIndex(int iSortIndex)
         {
-            this.sortIndex = iSortIndex;
-            this.OnPropertyChanged("SortIndex");
+            // Compared before the write, because handlers may set the index again.
+            bool isUnchanged = this.SortIndex == iSortIndex;
+            this.SortIndex = iSortIndex;
+
+            // The property system reports real changes only, see OnSortIndexChanged.
+            if (isUnchanged)
+            {
+                this.OnPropertyChanged("SortIndex");
+            }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Runs for every change of the index, including those made by a style or a binding, which
+        /// do not pass through the SortIndex setter.
+        /// </summary>
+        private static void OnSortIndexChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((GadgetMyChannelMenuView)sender).OnPropertyChanged("SortIndex");
+        }
 
         protected void OnPropertyChanged(string name)
         {
